Solid elements are given a full range whenever a location is added, but they keep only the name range, so Ranges is always empty and FirstRange is always TextRange.Empty. Code working on freshly parsed elements therefore cannot tell where a whole element begins and ends, only where its name is. Elements should report the full range they were given, and so should their clones, until the location is removed or replaced. The stored format must not change, so elements read back from a stream may go on reporting no full range. Files and name ranges should behave as they do now.

AddLocation receives a file, a full range and a name range, and the full range survives only when the name range is empty, because it is then copied into _NameRange as a fallback. In every other case it is simply dropped. The two members that should expose it are constants: Ranges returns EmptyLiteElements.EmptyTextRangeCollection and FirstRange returns TextRange.Empty. The information arrives and is thrown away, and a caller cannot tell that from an element that never had a range.

This matters beyond one type, because LiteStatement, LiteExpression, LiteAttributeElement, LiteExternAlias and LiteConstructorInitializerElement all derive from this base. For a statement or an expression the extent is often more useful than the name. The comment on Ranges also says that GetRangesInFile finds nothing for these elements, so asking by file does not help either.

The obvious route is to store the full range next to the name range and write it out with the rest. I rule out the writing part. ReadData takes the file, the name range and one flag byte in a fixed order, and several derived types call base.ReadData and base.WriteData around their own data. One more range in that sequence would shift everything after it, and any data already saved would be misread. So the full range lives in memory only, and WriteData stays as it is.

That leaves the question of how to represent "no full range". I could reuse the convention of -1 in every field, but the class is marked Serializable, and a field marked NonSerialized comes back from a formatter with its default value, not with what the constructor sets. A separate boolean handles this well: its default is false, which is exactly the right answer for an element whose range was not carried over, and nobody then has to look at the uninitialised range. A bit in hf would be smaller, but hf is written to the stream and is protected, so a bit there would leak into saved data and could probably collide with one a derived class uses. Both new fields are NonSerialized, so the formatter's layout is unaffected too.

Take a location with range new TextRange(3, 5, 3, 20) and name range new TextRange(3, 11, 3, 14). Today FirstNameRange gives 3, 11, 3, 14, while Ranges has no entries and FirstRange is TextRange.Empty. Afterwards FirstNameRange is the same, Ranges has one entry, 3, 5, 3, 20, and FirstRange returns that same range. If the name range passed in is empty instead, the present fallback already makes FirstNameRange 3, 5, 3, 20, and that stays; the difference is that Ranges and FirstRange now report 3, 5, 3, 20 as well.

An empty full range should not become an entry. NameRanges already leaves out an empty range, so I apply the same IsEmpty test when the full range is recorded. This also covers replacement: AddLocation overwrites the single slot, and if the second call brings an empty range, the range of the first call must not linger beside the new file. Recording through one small helper that sets the flag and the value together makes that hard to get wrong.

Every path that changes the location has to treat the full range consistently. ClearLocation serves the constructor and removal, so forgetting the range there covers both. CloneDataFrom has to copy it, and when the source has none, the target must drop whatever it held, just as its file and name range are overwritten. ReadData needs the same care: it replaces the file and name range of an existing instance, and without a reset an instance that had a location before would pair the newly read file with an old extent.

The price is memory, since each such element now carries one more range and a boolean. These types are evidently meant to be small, so I do not take that lightly, but it is a fixed cost per element and there is no other place from which the range could be recovered. The collection itself is built on demand, as NameRanges does, so nothing is allocated until someone asks for Ranges. Derived classes that override Ranges or FirstRange with a range of their own, if there are any, keep their results and merely hold a second copy.

There is a visible change in behaviour: code that takes an empty Ranges as a sign to fall back on NameRanges will now get the wider range for elements in memory and still fall back for elements read from a stream. That difference is inherent in keeping the format fixed, so the comments must state it plainly. I still have to check whether any consumer depends on Ranges being empty for these types; GetRangesInFile should probably start returning the range on its own, since its empty result is explained by Ranges being empty.

Tests should pin down the two examples above, then a clone that reports the same full range as its source, and a clone from a source without one onto a target that had one. Removing the location must leave Ranges empty and FirstRange equal to TextRange.Empty, and so must a second AddLocation with an empty range. Finally, a round trip through WriteData and ReadData should produce the same bytes as before, restore the name range and flags, and report no full range, even when the reading instance had a location beforehand.

@@ -1,7 +1,9 @@
 /*
- * Element base that keeps at most one location: one source file and one name range, plus a flag
- * byte whose bit 0 marks a fake node. Cloning copies the file, the name range and the flags. The
- * serialized order is file, name range, then flag byte, for both reading and writing.
+ * Element base that keeps at most one location: one source file, one name range and, in memory
+ * only, one full range, plus a flag byte whose bit 0 marks a fake node. Cloning copies the file,
+ * both ranges and the flags. The serialized order is file, name range, then flag byte, for both
+ * reading and writing. The full range is never serialized, so an element that has been read back
+ * has none until a location is added again.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
 		[NonSerialized]
 		private ISourceFile _File;
 		private TextRange _NameRange;
+		// The full range is meaningful only while _HasFullRange is set. Neither field is serialized,
+		// so a deserialized element starts without a full range.
+		[NonSerialized]
+		private TextRange _FullRange;
+		[NonSerialized]
+		private bool _HasFullRange;
 		protected byte hf = 0x00;
 
 		public LiteSolidElement() {
@@ -21,6 +29,23 @@
 		private void ClearLocation() {
 			// A value of -1 in every field means the element has no location.
 			_NameRange = new TextRange(-1, -1, -1, -1);
+			ClearFullRange();
+		}
+		private void ClearFullRange() {
+			_HasFullRange = false;
+			_FullRange = TextRange.Empty;
+		}
+		/// <summary>
+		/// Replaces the full range. An empty range counts as having none, so that a range from an
+		/// earlier location never outlives it.
+		/// </summary>
+		private void SetFullRange(TextRange range) {
+			if (range.IsEmpty) {
+				ClearFullRange();
+				return;
+			}
+			_FullRange = range;
+			_HasFullRange = true;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -33,10 +58,14 @@
 			hf = lse.hf;
 			_File = lse._File;
 			_NameRange = lse._NameRange.Clone();
+			if (lse._HasFullRange)
+				SetFullRange(lse._FullRange.Clone());
+			else
+				ClearFullRange();
 		}
 		/// <summary>
-		/// A null file is ignored. An empty name range falls back to the full range, and the full
-		/// range is not stored otherwise.
+		/// A null file is ignored. Any earlier location is replaced. An empty name range falls back
+		/// to the full range. The full range itself is kept in memory only.
 		/// </summary>
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
 			if (file == null)
@@ -45,6 +74,7 @@
 			_NameRange = nameRange;
 			if (nameRange.IsEmpty)
 				_NameRange = range;
+			SetFullRange(range);
 		}
 		public override void RemoveLocation(SourceFile file) {
 			if (file != _File)
@@ -63,6 +93,8 @@
 		public override void ReadData(BinaryReader reader) {
 			_File = ReadFile(reader);
 			_NameRange = ReadRange(reader);
+			// The stream holds no full range, and one from an earlier location would be stale.
+			ClearFullRange();
 			hf = reader.ReadByte();
 		}
 		public override void WriteData(BinaryWriter writer) {
@@ -82,10 +114,13 @@
 		public override ITextRangeCollection NameRanges { get { return _NameRange.IsEmpty ? EmptyLiteElements.EmptyTextRangeCollection : new TextRangeCollection { _NameRange }; } }
 		public override TextRange FirstNameRange { get { return _NameRange; } }
 		/// <summary>
-		/// No full range is kept, so Ranges is always empty and GetRangesInFile finds nothing for
-		/// these elements.
+		/// Holds the full range of a location that was added or cloned in memory. For an element
+		/// that was read from a stream it is empty, and GetRangesInFile finds nothing.
 		/// </summary>
-		public override ITextRangeCollection Ranges { get { return EmptyLiteElements.EmptyTextRangeCollection; } }
-		public override TextRange FirstRange { get { return TextRange.Empty; } }
+		public override ITextRangeCollection Ranges { get { return !_HasFullRange ? EmptyLiteElements.EmptyTextRangeCollection : new TextRangeCollection { _FullRange }; } }
+		/// <summary>
+		/// TextRange.Empty when no full range is known.
+		/// </summary>
+		public override TextRange FirstRange { get { return _HasFullRange ? _FullRange : TextRange.Empty; } }
 	}
 }
